GetVisitorTypeColorByIndex repeats the same result colour in many separate switch sections. For example, "893000", "00A3FF" and "096BBF" are each assigned in three places, far apart from one another. Anyone who adjusts one of these colours has to find every copy, and a missed copy leaves some visitor types with the old colour. Each result colour should be stated once in the method, with all the keys that lead to it readable together. This is a cleanup only: every key must return exactly the string it returns today, including the lowercase "ff8000" key, and unknown keys must behave as before.

GetVisitorTypeColorByIndex maps a six-character hex key to another hex string through a switch. Every key has its own section, which assigns str and then breaks, and the method returns str after the switch. The mapping is many-to-one, but the layout hides that: 37 keys lead to only 21 different results, so 16 sections repeat an assignment that already stands in another section.

The copies are also scattered. "893000" is assigned under "FF85FF", again under "BF00FF" two sections later, and a third time under "D07600", far below. "4B6352" is the result for "FFFF84" near the top, for "C0C0C0" in the lower half, and for "FF48FF" in the very last section. Someone who changes the colour at the first place has no hint that two more places need the same change. The compiler cannot help either, because three sections with different string literals are perfectly legal.

C# allows several case labels on one section, and that fits this shape exactly. I keep the section of the first key for each result, put the other keys with the same result directly under its label, and drop their separate sections. Eleven results gain extra labels this way. The other ten, such as "A3553F" for "840000" and "FFE53F" for "848400", have a single key and stay as they are.

I considered moving the pairs into a static dictionary. That would still state a shared colour once per key, so it would not solve the actual problem unless I inverted the table, which makes the lookup more awkward. It would also change how a null index is treated: a string switch simply matches no case, while a dictionary lookup throws on a null key. Stacked labels keep the matching semantics without any extra handling.

I also considered returning directly from each section, or turning the whole method into a switch expression. Both would shorten the code, but they would rewrite every section, including the ten that have no duplication, and make it harder to check that no pair has changed. Keeping the assignment, the break and the single return str leaves the remaining sections in the form they already have.

Moving a key to an earlier section is safe because all the labels are constant strings and each occurs exactly once. At most one label can match a given index, so the order of the sections has no influence on the result. If I accidentally left a key in two sections, the compiler would reject the duplicate label. A key that I dropped by mistake would compile silently, so the count matters: 37 labels before and 37 labels after, spread over 21 sections.

Two example inputs show the effect. For "D07600", the present code matches a section of its own between "D5BFD5" and "FFFFFF" and returns "893000". In the new code the same key matches the third label of the section that starts with "FF85FF" and also returns "893000". For "008080", the present code matches a section near the end and returns "000000". In the new code it shares the section of "FFFFFF" and still returns "000000".

The main trap is that some strings occur both as a key and as a result. "4B6352" as a key gives "046379", so it belongs beside "FFFF00", while the section that produces "4B6352" holds the keys "FFFF84", "C0C0C0" and "FF48FF". In the same way, "000000" as a key gives "FF0000" and belongs beside "ff8000", although "000000" is also the result for "FFFFFF". "9253A6" is the one key that maps to itself, and it is joined by "FFA7FF" and "D5BFD5". I group strictly by the assigned value, never by the look of the key.

The lowercase "ff8000" label has to keep its spelling. String matching in a switch is case-sensitive, so "FF8000" matches nothing today and must go on matching nothing. Normalising the label would look like harmless tidying, but it would alter results, so I leave it alone. Any index without a matching label still passes through the switch without touching str. The signature does not change either, and the history table code, which puts the returned string into the markup it builds, keeps receiving the same values.

A test should pin the complete mapping as a table of 37 key and result pairs, because a regrouping like this can only go wrong through a lost or misplaced key. The pairs most worth naming explicitly are "4B6352" to "046379", "C0C0C0" to "4B6352", "000000" to "FF0000" and "008080" to "000000", since they would expose a mix-up between keys and results. One more case should check that "FF8000" does not yield the result of "ff8000". The same table should pass against the present code as well, which makes it a direct check that behaviour is preserved.

@@ -24,94 +24,71 @@
 			str = "FF9411";
 			break;
 		case "FF4BAF":
+		case "F2F2A8":
 			str = "0000FF";
 			break;
 		case "FFFF84":
+		case "C0C0C0":
+		case "FF48FF":
 			str = "4B6352";
 			break;
 		case "FFFF00":
+		case "4B6352":
 			str = "046379";
 			break;
 		case "FF85FF":
+		case "BF00FF":
+		case "D07600":
 			str = "893000";
 			break;
 		case "ff8000":
+		case "000000":
 			str = "FF0000";
-			break;
-		case "BF00FF":
-			str = "893000";
 			break;
 		case "840084":
 			str = "A50064";
 			break;
 		case "9253A6":
+		case "FFA7FF":
+		case "D5BFD5":
 			str = "9253A6";
 			break;
 		case "008484":
+		case "7A3F7E":
+		case "002B7F":
 			str = "096BBF";
 			break;
 		case "840000":
 			str = "A3553F";
 			break;
-		case "4B6352":
-			str = "046379";
-			break;
 		case "E5C3E5":
+		case "C0FF55":
+		case "FFDCA6":
 			str = "00A3FF";
-			break;
-		case "F2F2A8":
-			str = "0000FF";
 			break;
 		case "FFFF93":
 			str = "DF533F";
 			break;
 		case "FF9D1E":
+		case "FF5EFF":
 			str = "9EA824";
 			break;
-		case "FFA7FF":
-			str = "9253A6";
-			break;
-		case "C0FF55":
-			str = "00A3FF";
-			break;
-		case "7A3F7E":
-			str = "096BBF";
-			break;
-		case "FFDCA6":
-			str = "00A3FF";
-			break;
 		case "500055":
+		case "FF4B30":
 			str = "753C00";
-			break;
-		case "FF5EFF":
-			str = "9EA824";
 			break;
 		case "848400":
 			str = "FFE53F";
 			break;
-		case "D5BFD5":
-			str = "9253A6";
-			break;
-		case "D07600":
-			str = "893000";
-			break;
 		case "FFFFFF":
+		case "008080":
 			str = "000000";
-			break;
-		case "000000":
-			str = "FF0000";
 			break;
 		case "FF8040":
 			str = "7C4700";
 			break;
-		case "C0C0C0":
-			str = "4B6352";
-			break;
 		case "FF4005":
 			str = "6B8900";
-			break;
-		case "FF4B30":
-			str = "753C00";
 			break;
 		case "FFA7A7":
 			str = "B85042";
@@ -119,17 +96,8 @@
 		case "100063":
 			str = "ECA96A";
 			break;
-		case "008080":
-			str = "000000";
-			break;
-		case "002B7F":
-			str = "096BBF";
-			break;
 		case "008000":
 			str = "02A501";
-			break;
-		case "FF48FF":
-			str = "4B6352";
 			break;
 		}
 		return str;
